When an upgrade is installed or removed through setChar, only the slot string changes. The car's driving stats stay at whatever initInside last computed, so the car keeps the old item's power, speed and other numbers until something rebuilds it. Removing an upgrade also leaves its values behind. Setting an upgrade slot should bring the stats that slot drives up to date straight away, and a removed upgrade should count as zero. Callers that only stage changes need a way to skip this. Every current call should keep compiling unchanged.

Today setChar maps an item class to a slot index, writes the item ID into carCharacter at that index (or the marker "0" when isDeinstall is set), and then, if isUpdatePlayerData is true, saves the whole array under the current car's key. It never touches carInside. The seven stats are only filled by initInside, which reads slots 10 to 14, looks every item up through PlayerData.getItem, and returns early without changing anything if any of the five lookups comes back null.

So a CarData that has already been through initInside goes stale as soon as setChar changes an upgrade. As far as I know of the program, that describes most live objects. The menu code calls setChar on the current car to install items, and the info screen works from that same current car. I want the stats of a single slot refreshed right where the slot is written. Deinstalling should zero that slot's stats rather than leaving the removed item's values in place.

I considered having setChar simply call initInside after every write, but that fails in two ways. First, initInside is all or nothing. As soon as one upgrade slot holds "0" after a deinstall, or an ID the catalog does not know, it returns early, so removing an upgrade would never lower anything. Second, I cannot change initInside's own semantics, because freshly loaded and default cars depend on it as it is. So I am adding a private per-slot helper, refreshInside, which recomputes only the stats driven by the slot it is given. initInside stays exactly as it is.

The slot-to-stat mapping follows initInside. Slot 10, the power item, drives carInside[0] from power, carInside[1] from speed and carInside[3] from fuelConsum, because speed and fuel consumption come from the power item. Slot 11 drives carInside[2] from fuel, slot 12 drives [4] from strength, slot 13 drives [5] from carry, and slot 14 drives [6] from winch. For any index outside 10 to 14 the helper returns at once, so color, stickers, tire, disc, radius, clirens and the fall-through slot 0 leave carInside alone.

For a deinstalled slot the helper does not ask the catalog about "0" at all. It treats the item as absent and writes zero to the stats that slot drives. For an ID the catalog does not know, getItem probably returns null, which is what initInside's null checks suggest, and I handle that the same way with zeroes. This is a deliberate difference from initInside. A missing single upgrade is better shown as nothing than as the previous item's numbers. The ternaries yield a float whether the catalog fields are float or int, so the assignments compile either way.

To keep the helper and setChar in agreement about what a removed slot looks like, I am introducing a private constant emptySlot with the value "0". The deinstall branch of setChar writes that constant instead of the literal. The stored value stays "0", so the saved string that parseStrToBD builds, and anything the server holds, is unchanged.

The new behaviour is an option. setChar gains a trailing parameter, isUpdateInside, with a default of true. Every existing call passes at most four arguments, so it still compiles. Those calls now get fresh stats on upgrade slots, which is what the task asks for. A caller that only stages a setup, for example one that writes several slots before building stats some other way, can pass false and get exactly today's behaviour. I run the refresh after the slot is written and before the save, so the stats reflect the array that is about to be stored. The save itself does not read carInside.

The slot used for the refresh is the same num that was written, including the itemID override for Radius and Clirens. A call like setChar("Radius", "power") writes slot 8 and therefore refreshes nothing. That matches what was actually stored. The sticker branch and its reliance on MenuAvto_UI.instance are untouched.

Here is an example. Take a car whose stats came from initInside with a power item giving power 120, speed 90 and fuelConsum 6, and call setChar with an ID for a catalog power item carrying power 150, speed 110 and fuelConsum 8, class "power", and default flags. Today slot 10 becomes the new ID while carInside[0], [1] and [3] stay 120, 90 and 6 until something rebuilds the car. With the change they become 150, 110 and 8, and the other four stats keep their values.

For a second example, call setChar with the same item, class "winch" and isDeinstall true. Today slot 14 becomes "0" and carInside[6] keeps the winch value. Afterwards, any later initInside on that array returns early and cannot clear it either. With the change, slot 14 still becomes "0", carInside[6] becomes 0, and nothing else moves. Passing isUpdateInside false in either case gives today's results exactly.

I also need to mend some comments. The file header says setChar writes one slot and saves, so I extend it to mention the stat refresh. The carInside summary now notes that setChar keeps upgrade-driven stats current and that removed upgrades read as zero. The helper reads through PlayerData.getItem as well, so the header's remark that the catalog must be loaded first now covers setChar on upgrade slots too. As before, a CarData with an empty carCharacter would still fail at the write in setChar before the helper is ever reached.

A test should pin down four things. Installing a known power item moves exactly indexes 0, 1 and 3 to that item's values. Deinstalling any of slots 11 to 14 zeroes exactly its own index. A non-upgrade class, such as "Tire" with isUpdatePlayerData false, leaves all seven values equal. isUpdateInside false leaves carInside untouched while the slot still changes. The tests can build a car from getCarDefaultSettings("Niva"), as the existing tests already do, and run initInside first to get a non-zero baseline.

@@ -1,7 +1,8 @@
 /*
  * Holds one car's setup as a 15-slot string array and derives its seven driving stats from the
- * catalog items in its upgrade slots. setChar writes one slot and, by default, saves the whole
- * array through AccountManager. initInside reads slots 10 to 14 through PlayerData.getItem, so the
+ * catalog items in its upgrade slots. setChar writes one slot, by default recomputes the stats
+ * that slot drives when it is an upgrade slot, and by default saves the whole array through
+ * AccountManager. initInside reads slots 10 to 14 through PlayerData.getItem, so the
  * catalog must be loaded before it runs.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Stats in order: power, speed, fuel, fuel consumption, strength, carry, winch.
+    /// setChar keeps the stats of an upgrade slot current when it writes that slot; a removed
+    /// upgrade counts as zero.
     /// </summary>
     public float[] carInside = new float[7];
     /// <summary>
@@ -18,6 +21,10 @@
     /// disc, 8 radius, 9 clirens, 10–14 the power, fuel, strength, carry and winch item IDs.
     /// </summary>
     public string[] carCharacter = new string[0];
+    /// <summary>
+    /// Value setChar stores in a slot when its item is deinstalled.
+    /// </summary>
+    private const string emptySlot = "0";
 
     public void initInside() {
 
@@ -44,7 +51,47 @@
 
     }
 
-    public void setChar(string itemID, string itemClass, bool isDeinstall = false, bool isUpdatePlayerData = true) {
+    /// <summary>
+    /// Recomputes only the stats driven by upgrade slot num (10–14); other slots are ignored. A
+    /// deinstalled slot or an item missing from the catalog zeroes the stats it drives, so that
+    /// removing an upgrade does not leave its values behind.
+    /// </summary>
+    private void refreshInside(int num) {
+        if (num < 10 || num > 14) {
+            return;
+        }
+        CatalogLocal.CatalogLocalItem item = null;
+        if (carCharacter[num] != emptySlot) {
+            item = PlayerData.getItem(carCharacter[num]);
+        }
+        switch (num) {
+            case 10:
+                // The power item also drives speed and fuel consumption, as in initInside.
+                carInside[0] = item != null ? item.power : 0f;
+                carInside[1] = item != null ? item.speed : 0f;
+                carInside[3] = item != null ? item.fuelConsum : 0f;
+                break;
+            case 11:
+                carInside[2] = item != null ? item.fuel : 0f;
+                break;
+            case 12:
+                carInside[4] = item != null ? item.strength : 0f;
+                break;
+            case 13:
+                carInside[5] = item != null ? item.carry : 0f;
+                break;
+            case 14:
+                carInside[6] = item != null ? item.winch : 0f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes itemID (or the empty marker when isDeinstall is set) into the slot for itemClass.
+    /// With isUpdateInside the stats driven by that slot are recomputed right away; with
+    /// isUpdatePlayerData the whole array is saved.
+    /// </summary>
+    public void setChar(string itemID, string itemClass, bool isDeinstall = false, bool isUpdatePlayerData = true, bool isUpdateInside = true) {
         int num = 0;
         Dictionary<string, string> data = new Dictionary<string, string>();
         Debug.Log("setChar itemID: " + itemID + "itemClass: " + itemClass);
@@ -111,7 +158,11 @@
         if (!isDeinstall) {
             carCharacter[num] = itemID;
         } else {
-            carCharacter[num] = "0";
+            carCharacter[num] = emptySlot;
+        }
+
+        if (isUpdateInside) {
+            refreshInside(num);
         }
 
 
